The project buffer cache identifies a project by its bare integer id, while the caches for environment triggers and environment code rules use a key that ties the id to its datasource. Ids are probably unique only within one datasource, so two projects that share a number would compete for one entry and the wrong buffer could come back. Project buffers should be kept apart per datasource, as the environment data already is. All three caches should follow one rule, stated in their documentation, so that a bare id cannot slip in again. The environment caches must keep their current keys and values.

The three caches in DmsUtility are built the same way: an outer class with a private nested Implementer that derives from CachedMap and hands a CacheDynParams by reference to the base constructor. They differ in their type arguments. CachedTriggers and CachedEnvironmentsWithCodeRules use IntIdInDsrcKey as the key, whereas CachedProjectBuffer uses a plain int. That int is the problem I want to fix.

The name IntIdInDsrcKey suggests an integer id taken together with the datasource it belongs to. I infer that from the name and from its use for environments, so the definition still has to be checked before this goes in. If it holds, the environment caches already allow for the same number turning up in more than one datasource. Nothing in the project cache does, and I see no reason why project ids would be unique across datasources when environment ids are not.

Take project 12 in datasource A and another project 12 in datasource B. Under the present lines both have the key 12, because int is all that CachedMap<int, DMSServerExtension.IDmsBuffer> can distinguish. There is room for one buffer only, so whichever project is cached first or last, depending on how CachedMap treats a repeated key, stands in for both. With IntIdInDsrcKey as the key, the two projects give two different keys and each has its own buffer.

With project 12 in datasource A and project 13 in the same datasource, nothing is wrong today: the keys 12 and 13 differ. They still differ afterwards, since the integer remains part of the key. The mistake therefore only shows when more than one datasource is in use and the ids happen to overlap, which makes it easy to miss with a single datasource.

The smallest repair is to swap int for IntIdInDsrcKey in that one type argument. It would work, but the choice of key would still be written out separately in every cache, which is how one of them came to differ from the other two. I prefer to make the choice once, in a small abstract class, DsrcObjectMap<TValue>, that fixes the key of CachedMap and leaves only the value type open. Each Implementer then derives from it and names nothing but what it stores.

I also consider combining the datasource and the project id by hand, for example in a string or a packed integer. That would add a second convention beside a key type that two caches already use, and I would have to settle its format myself. IntIdInDsrcKey already serves as a CachedMap key, so whatever CachedMap needs from a key type it evidently has, at least as far as the compiler is concerned.

For the two environment caches the resulting map type is the same as before, only reached through one more level of inheritance. CachedTriggers still stores EnvironmentTriggeredColumns and CachedEnvironmentsWithCodeRules still stores bool, both under IntIdInDsrcKey. The new class has no members beyond a protected constructor that passes the CacheDynParams reference straight to CachedMap. It adds no lookup, no state and no policy of its own, so I expect no difference in how those entries behave.

The change of key in CachedProjectBuffer stays contained because Implementer is a private nested class: code outside the outer class cannot name it or depend on its type arguments. Any code that reads or fills the project map has to supply the full key rather than an int, and the compiler would flag a place that passes only an int, unless IntIdInDsrcKey happens to convert from int implicitly. That is worth a glance when checking its definition, because such a conversion would quietly bring the ambiguity back.

The comments need attention too. The summary of CachedEnvironmentsWithCodeRules describes the key as just the EnvironmentId, which is less than the type says, and the other two outer classes carry no summary at all. I want each of them to say that the id counts within its datasource. The project cache should also give the reason, since that is where somebody might be tempted to go back to a bare number. The DsrcObjectMap documentation states the general rule for any cache that comes later.

A test should pin down the key rather than the storage. The useful case is two keys with the same integer and different datasources: they must compare unequal, and buffers stored under them must come back separately. Its counterpart is two keys built from the same integer and the same datasource, which must compare equal so that a cached buffer is found again. For the environment caches, a check that a value stored under a key is still returned for an equal key is enough, with false among the bool values.

@@ -59,11 +59,41 @@
 
 namespace DmsUtility
 {
+    /// <summary>
+    /// Base of the maps that cache data of an object stored in a datasource,
+    /// such as a project or an environment.
+    /// </summary>
+    /// <remarks>
+    /// The id of such an object is only meaningful within its own datasource. The key is
+    /// therefore fixed here to <see cref="IntIdInDsrcKey"/>, so that objects of different
+    /// datasources that have the same id never share an entry. Derive from this class
+    /// instead of using a map with a plain integer key.
+    /// </remarks>
+    /// <typeparam name="TValue">Type of the data cached for each object.</typeparam>
+    internal abstract class DsrcObjectMap<TValue> : CachedMap<IntIdInDsrcKey, TValue>
+        {
+        /// <summary>Creates the map.</summary>
+        /// <param name="CDP">Cache parameters, passed on to the underlying map.</param>
+        protected DsrcObjectMap (ref CacheDynParams CDP) : base (ref CDP) {}
+        }
+}
+
+
+
+namespace DmsUtility
+{
 using System.IO.Compression;
 
+/// <summary>
+/// Map of ProjectId within its datasource --> buffer of the project
+/// </summary>
+/// <remarks>
+/// The ProjectId alone does not identify a project: two datasources can both
+/// have a project with the same id, and each needs its own buffer.
+/// </remarks>
 internal class CachedProjectBuffer
     {
-    private class Implementer : CachedMap<int, DMSServerExtension.IDmsBuffer> 
+    private class Implementer : DsrcObjectMap<DMSServerExtension.IDmsBuffer> 
        { 
        public Implementer (ref CacheDynParams CDP) : base (ref CDP) {} 
        }
@@ -75,9 +105,12 @@
 {
 using System.Security.Cryptography;
 
+/// <summary>
+/// Map of EnvironmentId within its datasource --> triggered columns of the environment
+/// </summary>
 internal class CachedTriggers
     {
-    private class Implementer : CachedMap<IntIdInDsrcKey, EnvironmentTriggeredColumns> 
+    private class Implementer : DsrcObjectMap<EnvironmentTriggeredColumns> 
        { 
        public Implementer (ref CacheDynParams CDP) : base (ref CDP) {} 
 
@@ -94,11 +127,11 @@
 
 
     /// <summary>
-    /// Map of EnvironmentId --> does the TDP have code rules
+    /// Map of EnvironmentId within its datasource --> does the TDP have code rules
     /// </summary>
     internal class CachedEnvironmentsWithCodeRules
         {
-        private class Implementer : CachedMap<IntIdInDsrcKey, bool> 
+        private class Implementer : DsrcObjectMap<bool> 
            { 
            public Implementer (ref CacheDynParams CDP) : base (ref CDP) {} 
            }
